When a player places a task's item, the applied item and its markers appear at the end of that same frame, so a location cannot leave time for a placement animation or sound. Designers should be able to set, per location, how many seconds pass before they appear. Locations that set nothing must behave as they do now. The carried item should still leave the inventory at once, and task progress should not wait. A location that is reset while the applied item has yet to appear must stay empty, which is not guaranteed today.

When `TaskUpdateRPC` accepts a placement, it moves the task to `DoFirstAction`, reports that to the progress manager and starts `ApplyItem`. That coroutine waits for the end of the frame, takes the item from the character and then calls `SetActiveAppliedItem(true)`. Taking the item and showing it on the spot are therefore tied to one moment, and nothing in the serialized fields can pull them apart. A location that wants the object to appear as an animation finishes has no way to say so.

The same lines hold a smaller gap that a delay would make much worse. `Reset` hides the applied item and clears `IsActive`, but it leaves a running `ApplyItem` alone. If a reset falls between the RPC and the end of that frame, the coroutine still resumes and shows the item on a location that has just been cleared. Today that window is under one frame. With a delay of a few seconds it would be easy to hit at the end of a round, so the delay cannot sensibly come without a way to call off the reveal.

The simplest idea is a second wait inside `ApplyItem`, between the removal and the reveal, with `Reset` stopping the whole coroutine. I don't want that, because a reset in the placement frame would then also cancel the removal, and the character would keep an item it loses today. So I leave `ApplyItem` with only the removal and give the reveal its own coroutine, `RevealAppliedItem`. Its handle is kept in `revealRoutine`, so `Reset` can stop the reveal while the removal runs to its end.

The new `appliedItemDelay` field is zero unless a designer sets it. At zero, `RevealAppliedItem` waits for the end of the frame and shows the item, which is the timing of the present code. I start the removal first, so the two should keep their current order within that frame. I test for a value above zero instead of always yielding `WaitForSeconds`, since even a wait of zero seconds would push the reveal into a later frame. The same test makes a negative value typed by mistake act like zero.

Take a placement with a delay of 1.5. Under the present lines there is no such setting: the item leaves the inventory and the applied item shows at the end of that frame. Under the new lines the item still leaves at the end of that frame, the task is already in `DoFirstAction`, and the applied item and markers appear about 1.5 seconds later. If a reset comes after 1 second, the pending reveal is stopped and the location stays hidden. With a delay of 0 and a reset in the placement frame itself, the present code shows the item after the reset, while the new code does not.

Two accepted placements could overlap if two tasks share a name, which is probably rare. Then the second reveal would overwrite the stored handle and the first could no longer be stopped. I therefore call `CancelReveal` before storing a new one, so at most one reveal is pending and the latest placement sets the time. Skipping the new reveal whenever a handle exists would be riskier: deactivating the game object ends its coroutines without clearing the field, and a stale handle would then block every later reveal until the next reset.

Each client runs the wait from the moment the RPC reaches it, so the reveal stays as closely aligned between clients as the RPC itself, and nothing new travels over the network. The first action becomes available in task state before the object is visible. That follows from not holding back progress, and whether a long delay looks odd at a given location still has to be checked in the scene. `WaitForSeconds` follows the game's time scale, which suits something meant to match an animation.

A test should pin down that a zero delay reveals at the end of the placement frame, that a positive delay leaves the applied item hidden after the carried one is gone, and that a reset during the wait keeps it hidden for good. It should also check that a reset in the placement frame still lets the removal happen. The comment at the top says one coroutine does both jobs, so it has to change too.

@@ -3,9 +3,9 @@
  * to DoFirstAction on every client. CanInteract requires IsActive, the item in the character's
  * inventory and a task of that name still in ApplyItem. Interact then sends TaskUpdateRPC to all
  * clients through the PhotonView, and each client rechecks the task and item locally before
- * changing state. Removing the item and showing the applied item and markers happen in a
- * coroutine. Start and Reset both hide the applied item and markers, and Reset also clears
- * IsActive.
+ * changing state. Removing the item and showing the applied item and markers happen in separate
+ * coroutines, so that the latter can be delayed per location. Start and Reset both hide the
+ * applied item and markers, and Reset also calls off a pending reveal and clears IsActive.
  */
 using System.Collections;
 using ElteVan.Mimicry.Game.Spawn;
@@ -36,6 +36,15 @@
 
         [SerializeField]
         Marker[] taskMarkers;
+
+        /// <summary>
+        /// Seconds between the placement and the applied item and markers showing up. At zero they
+        /// show at the end of the frame in which the item is placed.
+        /// </summary>
+        [SerializeField]
+        float appliedItemDelay;
+
+        Coroutine revealRoutine;
 
         TaskManager TaskManager => SceneSingleton<TaskManager>.Instance;
 
@@ -81,6 +90,9 @@
                 task.state = GameTaskState.DoFirstAction;
                 SceneSingleton<Game.Phases.ProgressManager>.Instance.OnTaskUpdate(spawnedCharacter, task);
                 StartCoroutine(ApplyItem(spawnedCharacter));
+                // Only one reveal may be pending, otherwise Reset could not stop them all.
+                CancelReveal();
+                revealRoutine = StartCoroutine(RevealAppliedItem());
             }
         }
 
@@ -90,7 +102,33 @@
             // already been updated.
             yield return new WaitForEndOfFrame();
             character.ItemController.RemoveItem(taskInfo.itemUsed, false);
+        }
+
+        /// <summary>
+        /// Kept apart from ApplyItem so that calling off the reveal never leaves the placed item in
+        /// the character's inventory.
+        /// </summary>
+        IEnumerator RevealAppliedItem()
+        {
+            yield return new WaitForEndOfFrame();
+            if (appliedItemDelay > 0f)
+            {
+                yield return new WaitForSeconds(appliedItemDelay);
+            }
+
+            revealRoutine = null;
             SetActiveAppliedItem(true);
+        }
+
+        void CancelReveal()
+        {
+            if (revealRoutine == null)
+            {
+                return;
+            }
+
+            StopCoroutine(revealRoutine);
+            revealRoutine = null;
         }
 
         /// <summary>
@@ -112,6 +150,7 @@
         public override void Reset()
         {
             base.Reset();
+            CancelReveal();
             SetActiveAppliedItem(false);
             IsActive = false;
         }
